In the footer settings editor, Cancel is the only way back to the saved values, and it discards every unsaved edit on all three tabs. Someone who has tuned the colors and then spoils the dimensions must either lose both or restore the dimensions by hand. I want to be able to take back the unsaved changes of a single tab, from a right-click on that tab's page, and leave the other tabs' edits alone. The preview and the Save and Cancel buttons must follow, and the command should be unavailable when that tab has nothing to take back.

The editor keeps two objects: `_myWork`, which the controls write into, and `_inComing`, the baseline taken after loading and replaced on save. The comparison between them is all or nothing, and so is the way back. Cancel refreshes every control and sends one update. Nothing in between exists, although the baseline already holds every single value that would be needed to restore one part.

The settings are spread over three pages, captioned from `_common`, `_fsx_dimensions` and `_mobile`. People probably work through them one page at a time, so the page is the natural unit for taking something back. A revert per field would need a command on each of thirty editors, which is far more interface than the problem deserves.

An example shows the gap. Say the baseline has `DesignColor1` "#FFFFFF" and `MarginTop` 0, the user sets the color to "#336699" and the margin to 12, and the two editors sit on different pages. Today Cancel gives back "#FFFFFF" and 0 together. With the new command on the page that holds the margin editor, `MarginTop` returns to 0 and `DesignColor1` stays "#336699". Save and Cancel stay enabled, because the color still differs from the baseline.

The main question is which field belongs to which page. I could write three fixed lists, but they would repeat the layout of the form and go wrong without any warning the day a control is moved to another tab. Instead I ask the page itself: `Control.Contains` is true for any descendant, at any nesting depth, so each field follows the control that edits it. This assumes every editor is an ordinary Windows Forms control, which they probably all are, since the form places them itself; the build settles that.

An editor that sits outside all three pages matches none of them. Its field is then left alone by every page menu and only Cancel restores it. That is the right outcome, because the user asked about one page and such a control is on none.

I put the restoring into `RevertedCopy`, which returns a new object and leaves `_myWork` untouched. That lets the same method answer two questions. On a click, its result becomes the working copy. When the menu opens, its result is compared with `_myWork`, and if the two are equal the page has no unsaved changes and the item is grey. With only the margin changed from 0 to 12, the item is available on the margin's page and grey on the other two.

Shared references need care. `_myWork` holds object values such as paddings, borders, fonts and backgrounds, and if one of the baseline's own objects ended up in it, a later edit could change the baseline and hide an unsaved change. I therefore clone `_inComing` as a whole first and take values only from that clone. This also saves me from relying on a separate clone method on every one of those value types.

The source is the baseline in memory and not the data file. `_inComing` is documented as taken after any master merge, so in a sub-design it already carries the master's layout values, and no second merge is needed for a page revert. Reading the file would mean repeating that merge, and a project that has never been saved may have no file at all. After a save the baseline is the saved state, so the command goes back to exactly what was last written.

The command helps with presets too. The baseline is replaced only on load and on save, so loading a preset leaves it alone. A user can load a preset and then send one page back to the saved values while keeping the preset's settings on the others. In a sub-design the layout fields that come from the master should be equal on both sides, so reverting a page there mostly affects colors and the other local values.

Once `_myWork` has been replaced, the controls and the preview have to catch up. Cancel and preset loading both end with the same three steps: fill the controls, clear `Loading`, send once. The page revert would be the third place to need them, so I give the sequence a name, `ShowWorkingCopy`. Setting `Loading` stays with the callers, because both existing ones do it before the master merge, and moving it later could let a control event through during that merge. Cancel still disables its two buttons afterwards, exactly as it does now.

Because `ShowWorkingCopy` ends in the ordinary `SendEvent`, I add no button logic for the new command. If the reverted page held the only changes, the working copy equals the baseline again and Save and Cancel go grey; if another page still differs, they stay enabled. The opening handler also checks `Loading`, so the item cannot be used before the first preview fill has ended that phase. Without the check, a click in that short time would clear the flag early.

For the caption I reuse existing language texts: the common "_cancel" text followed by the page's own caption. A new language key would need an entry in every language file and might show up blank where it is missing. The menus must be created after the three captions are set, since each reads its page's `Text`, so that is where the calls go. The caption does not depend on the tooltip setting, because a menu item without text would be useless.

A right-click on a label or on an empty part of the page opens the menu, since Windows passes the context menu message up to the parent when a child has no menu of its own. Text boxes keep their standard edit menu. Each menu is a separate component that the page does not own, so I dispose it together with the page. A grey item seems better to me than no menu at all, because it still tells the user that the command exists.

Tests should first pin down isolation: change one field on each of two pages, revert one, and check that only that page's field equals the baseline while the other keeps its edit. A second case reverts the only changed page and expects both buttons to be disabled. A third reverts a padding, edits it again and checks that the baseline has not moved. The long list in `RevertedCopy` is the weak point, since a field left out of it would silently never be restored, so a check that covers all thirty fields is worth having, and its comment says that it must stay in step with `LoadControls`.

@@ -5,7 +5,8 @@
  * one-shot timer sends the first preview fill and ends the loading phase. After that, each edit
  * writes one field of _myWork and calls SendEvent, which pushes a CSS update to the preview and
  * enables Save and Cancel only while _myWork differs from the baseline. Save writes the file and
- * moves the baseline; Cancel reloads; presets are saved and loaded through dialogs.
+ * moves the baseline; Cancel reloads; the context menu of a tab page takes back the unsaved
+ * changes of that page only; presets are saved and loaded through dialogs.
  */
 #region Using Directives
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// Baseline for change detection: a clone of _myWork taken after loading (and after any
         /// master merge) and replaced on save. Save and Cancel stay enabled only while _myWork is
-        /// not equal to it.
+        /// not equal to it. The context menus of the tab pages restore their values from it.
         /// </summary>
         private FooterSXData _inComing = new FooterSXData();
         /// <summary>
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Starts true so SendEvent does nothing while controls are being filled. timer1_Tick
-        /// clears it after the first preview fill, and Cancel and preset loading set it again
-        /// around their own refills.
+        /// clears it after the first preview fill, and Cancel, preset loading and the revert of a
+        /// single tab page set it again around their own refills.
         /// </summary>
         private bool Loading = true;
         private LangCtrl.LangCtrl Lg = new LangCtrl.LangCtrl();
@@ -184,6 +185,12 @@
             tabPage2.Text = Lg.GetMessages("_fsx_dimensions");
             tabPage3.Text = LangCtrl.Language.GetParaText("_mobile");
 
+            // The menu captions contain the page captions, so these calls must follow the texts
+            // set above.
+            AddRevertMenu(tabPage1);
+            AddRevertMenu(tabPage2);
+            AddRevertMenu(tabPage3);
+
 
             // Each handler below copies the new value into one field of _myWork and calls
             // SendEvent, which sends nothing until Loading is false.
@@ -542,6 +549,70 @@
             strColorCtrl7.CssColor = _myWork.HoverDesignColor3;
         }
 
+        /// <summary>
+        /// Brings the controls and the preview in line with a replaced _myWork and ends the
+        /// loading phase. Callers set Loading before they replace _myWork, so that only the single
+        /// SendEvent here reaches the preview.
+        /// </summary>
+        private void ShowWorkingCopy()
+        {
+            LoadControls();
+            Loading = false;
+            SendEvent();
+        }
+
+        /// <summary>
+        /// Returns a copy of _myWork in which every field edited on the given tab page has its
+        /// baseline value again. The page is asked for each control, so a field follows its
+        /// control when that is moved to another page. The list must cover the same fields as
+        /// LoadControls.
+        /// </summary>
+        private FooterSXData RevertedCopy(Control page)
+        {
+            FooterSXData d = _myWork.Clone();
+            // Values are taken from a clone, so the result shares no objects with the baseline.
+            FooterSXData saved = _inComing.Clone();
+
+            if (page.Contains(comboBox1)) d.StdLink = saved.StdLink;
+            if (page.Contains(comboBox5)) d.MobileAlign = saved.MobileAlign;
+
+            if (page.Contains(checkBox1)) d.HeaderBold = saved.HeaderBold;
+            if (page.Contains(checkBox2)) d.HeaderHoverUnderline = saved.HeaderHoverUnderline;
+            if (page.Contains(checkBox3)) d.MobileHorizontal = saved.MobileHorizontal;
+
+            if (page.Contains(popupControl1)) d.HeaderSize = saved.HeaderSize;
+            if (page.Contains(popupControl2)) d.MarginTop = saved.MarginTop;
+            if (page.Contains(popupControl3)) d.MarginBottom = saved.MarginBottom;
+            if (page.Contains(popupControl4)) d.GridPadding = saved.GridPadding;
+
+            if (page.Contains(strColorCtrl1)) d.DesignColor1 = saved.DesignColor1;
+            if (page.Contains(strColorCtrl2)) d.DesignColor2 = saved.DesignColor2;
+            if (page.Contains(strColorCtrl3)) d.DesignColor3 = saved.DesignColor3;
+            if (page.Contains(strColorCtrl4)) d.HighlightColor = saved.HighlightColor;
+            if (page.Contains(strColorCtrl5)) d.HoverDesignColor1 = saved.HoverDesignColor1;
+            if (page.Contains(strColorCtrl6)) d.HoverDesignColor2 = saved.HoverDesignColor2;
+            if (page.Contains(strColorCtrl7)) d.HoverDesignColor3 = saved.HoverDesignColor3;
+
+            if (page.Contains(strBackground1)) d.HighlightBackground = saved.HighlightBackground;
+            if (page.Contains(strBackground2)) d.StBackground = saved.StBackground;
+            if (page.Contains(strBackground3)) d.BackgroundEven = saved.BackgroundEven;
+            if (page.Contains(strBackground4)) d.BackgroundOdd = saved.BackgroundOdd;
+
+            if (page.Contains(strDistances1)) d.HeaderPadding = saved.HeaderPadding;
+            if (page.Contains(strDistances2)) d.UlPadding = saved.UlPadding;
+            if (page.Contains(strDistances3)) d.LiPadding = saved.LiPadding;
+            if (page.Contains(strDistances4)) d.StPadding = saved.StPadding;
+
+            if (page.Contains(fontPreview1)) d.Font = saved.Font;
+            if (page.Contains(fontPreview2)) d.StFont = saved.StFont;
+            if (page.Contains(strBorder1)) d.HeaderBorder = saved.HeaderBorder;
+            if (page.Contains(strBorder2)) d.StBorder = saved.StBorder;
+            if (page.Contains(strRadius2)) d.StRadius = saved.StRadius;
+            if (page.Contains(strShadow1)) d.StShadow = saved.StShadow;
+
+            return d;
+        }
+
         public void UpdateData(object data)
         {
         }
@@ -597,9 +668,7 @@
             {
                 MergeMasterData();
             }
-            LoadControls();
-            Loading = false;
-            SendEvent();
+            ShowWorkingCopy();
             // Buttons and MustSave are cleared after SendEvent, overriding whatever its comparison
             // with _inComing found.
             toolStripButton1.Enabled = false;
@@ -708,12 +777,45 @@
                     MergeMasterData();
                 }
 
-                LoadControls();
-                Loading = false;
-                SendEvent();
+                ShowWorkingCopy();
             }
         }
 
+
+        /// <summary>
+        /// Gives a tab page a context menu with one item that takes back the unsaved changes of
+        /// this page. The item keeps its page in Tag for the two handlers below.
+        /// </summary>
+        private void AddRevertMenu(Control page)
+        {
+            var item = new ToolStripMenuItem();
+            item.Text = LangCtrl.Language.GetComText("_cancel") + ": " + page.Text;
+            item.Tag = page;
+            item.Click += revertPage_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += revertMenu_Opening;
+            page.ContextMenuStrip = menu;
+            // The page does not own its menu, so the menu is disposed along with it here.
+            page.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The item is available only if reverting the page would change something.
+            var item = ((ContextMenuStrip)sender).Items[0];
+            item.Enabled = !Loading && !_myWork.IsEqual(RevertedCopy((Control)item.Tag));
+        }
+
+        private void revertPage_Click(object sender, System.EventArgs e)
+        {
+            var page = (Control)((ToolStripItem)sender).Tag;
+            Loading = true;
+            _myWork = RevertedCopy(page);
+            // Save and Cancel stay enabled if another page still differs from the baseline.
+            ShowWorkingCopy();
+        }
 
         private void toolStripButton9_Click(object sender, System.EventArgs e)
         {
